The mock movement always follows its waypoint path with straight segments and DOTween's default easing, and neither can be changed from the inspector. Because of the default easing, each lap speeds up and slows down, so the derived ball speed and roll are not steady. I want the path shape and the easing to be adjustable per object, without changing how existing objects move.

Today `MoveByPath` builds the tween with `transform.DOPath(waypointPath.GetLoopPositions(), waypointDuration, PathType.Linear)` and only attaches the `OnWaypointChange` callback. The path type is fixed in code. No ease is set, so the tween uses DOTween's global default ease type, which is OutQuad unless the project settings change it. That matters here because `UpdateRotation` derives `ballSpeed` from the frame-to-frame position change, and the ball's roll and the container's turning follow from that. With an easing curve, the mock mover does not travel at a uniform pace. For a debug stand-in for real movement, that is often not what someone wants when tuning `ballRotationSpeed` or `containerRotationSpeed`.

I want to expose a `PathType` field and an optional ease override in the inspector, then apply both in `MoveByPath`. The path type defaults to `PathType.Linear`, which is exactly today's value. For the ease, I use a bool that enables the override plus an `Ease` field, and I do not simply default the ease field to something. If I default it to `Ease.Linear` and always call `SetEase`, every existing object in a scene changes speed profile silently. I also cannot name "the default" as an enum value, because the global default is a project setting. With the override off by default, the tween is built exactly as before.

In `MoveByPath` I keep the chained `OnWaypointChange(OnWaypointChanged)` call. I hold the result in a local and call `SetEase(pathEase)` only when the override is on. Because `MoveByPath` is also what `OnWaypointChanged` calls at the last cached point, every restarted lap picks up the same settings, and reads the current inspector values at that moment. So a change made in play mode takes effect from the next lap, which is convenient for tuning.

Here is an example. Take a path of total length 100 and `waypointDuration` 10, with DOTween left on OutQuad. Under the present lines, `ballSpeed` starts near 20 units per second and falls toward 0 at the end of each lap, because the derivative of OutQuad is 2(1−t) times the average speed of 10. With the override on and `pathEase` set to `Ease.Linear`, `ballSpeed` stays about 10 for the whole lap, apart from frame jitter. Switching `pathType` to `PathType.CatmullRom` rounds the corners, so the `Quaternion.Lerp` toward the heading no longer has to chase sudden 90° turns at waypoints.

There are edge cases. `PathType.CubicBezier` expects control points grouped with each waypoint, and the loop positions are probably plain points, so that choice may produce an odd path. I leave it selectable and just don't default to it. A test should check two things. With the defaults, the tween's path type is Linear and its ease equals the global default. With the override enabled, the created tween reports the chosen ease after a lap restart as well as on the first start.

@@ -30,6 +30,17 @@
 
 		public float
 			waypointDuration = 10;
+
+		[Header("Path Options")]
+		public PathType
+			pathType = PathType.Linear;
+
+		// When false the tween keeps DOTween's default ease, as before.
+		public bool
+			overridePathEase;
+
+		public Ease
+			pathEase = Ease.Linear;
 
 		[Header("Debug")]
 		public float
@@ -93,8 +104,14 @@
 
 		private void MoveByPath()
 		{
-			transform.DOPath(waypointPath.GetLoopPositions(), waypointDuration, PathType.Linear)
+			var tween = transform.DOPath(waypointPath.GetLoopPositions(), waypointDuration, pathType)
 					.OnWaypointChange(OnWaypointChanged);
+
+			// Applied on every restart, so inspector changes take effect from the next lap.
+			if (overridePathEase)
+			{
+				tween.SetEase(pathEase);
+			}
 		}
 
 		private void OnWaypointChanged(int waypointIndex)
